The specification knowledge tests check each refusal in only one shape. An edited review plan is tried with a single reworded question, and a reply is tried with a single unsupplied id standing alone. Validation that missed a dropped or moved check, a missing record, or an unknown id beside a valid one would still pass. Please cover those forms too, confirm that a well-cited reply with two suggestions is accepted, and make sure that two records sharing an id cannot go unnoticed.

These tests guard two promises: a review plan's guidance cannot be altered without ValidateEdit refusing it, and a reply cannot cite knowledge that its request never supplied. Both are checked today by one negative example each. The plan example rewords the first check's question to "Is the board blue?", and the reply example cites SPEC-NOT-SUPPLIED as the only id of the only suggestion. Each is the easiest violation to catch, so a fairly careless implementation would satisfy it.

On the plan side, an implementation that paired up checks by id and compared their questions would pass the present assertion while accepting a copy with its first check removed. The header comment says that the checks match the report's checks in order, yet no altered copy disturbs that order. Records are never touched either, although the checks lean on them. I want five copies, each wrong in one way: a reworded question, a first check left out, a first check moved to the end, a first check citing an unknown id, and a first record left out. The reworded copy stays exactly as it is.

The reply side has the same weakness in the citation list. The Reply helper takes one id, so the JSON it builds always has a list such as "knowledgeIds":["SPEC-NOT-SUPPLIED"] and exactly one suggestion. A reader that looked only at the first id, or only at the first suggestion, would refuse that reply and accept the first supplied id when it stands alone, so both present assertions would hold. If the supplied id is A, the new inputs include "knowledgeIds":["A","SPEC-NOT-SUPPLIED"] in one suggestion, and a reply whose first suggestion cites A while its second cites SPEC-NOT-SUPPLIED. Both have to throw InvalidDataException, and such a careless reader fails on one or the other.

The two-suggestion refusal needs a control. InvalidDataException probably covers other faults in a reply as well, so a throw on its own does not prove that the citation is the cause. I therefore read a reply with the same two questions, both citing the supplied id, and expect two suggestions back. The questions have different texts, one about temperature range and one about battery voltage, so that any rule against repeated suggestions does not get in the way. That ReadReply accepts two suggestions at once is my inference from the plural list in the format, and it should be confirmed when the tests run.

There is also a quiet hole where the plan's record ids go into a HashSet. Two records with the same id collapse into one entry, and the citation check after it still passes although the citation is now ambiguous. With ids A, A and B the set holds two entries against three records. Comparing those counts exposes it, under the same ordinal comparison that the set already uses.

I considered a theory with a named case per alteration, but every case needs the plan or request built inside the test, so the names would have to be mapped back to alterations. An array passed to Assert.All is shorter and still shows which item failed. For the replies, I split the helper into one function that writes a suggestion and one that wraps suggestions into a SpecificationModelResponse. The message, rationale and field order stay as they are, so the single-citation reply keeps the same text.

Two edge cases matter. Moving the first check only changes anything when there are at least two checks; with a single one the copy would equal the supplied guidance, and the assertion would fail loudly, not pass emptily. Leaving out the first record or check always changes the lists, since both are asserted non-empty earlier. The header comment should name the wider set of refusals so that it describes what the tests actually pin down.

@@ -1,8 +1,9 @@
 /*
  * Tests the preparation guidance a specification works with. A review plan must carry guidance
- * whose checks cite only its own records and match the report's checks in order, and an edited
- * copy fails ValidateEdit. An intake request built from a message carries the knowledge for that
- * message, and a reply may cite only ids from that knowledge.
+ * whose checks cite only its own records and match the report's checks in order. A copy with a
+ * reworded, missing, moved or miscited check, or with a missing record, fails ValidateEdit. An
+ * intake request built from a message carries the knowledge for that message, and every id that
+ * any suggestion of a reply cites must come from that knowledge.
  */
 using TorlaVo.Core.Design.Contracts;
 using TorlaVo.Core.Design.Serialization;
@@ -24,15 +25,24 @@
         Assert.NotEmpty(plan.Guidance.Records);
         Assert.NotEmpty(plan.Guidance.Checks);
         var ids = plan.Guidance.Records.Select(record => record.Id).ToHashSet(StringComparer.Ordinal);
+        // The set would hide two records that share an id, so the counts must agree.
+        Assert.Equal(plan.Guidance.Records.Select(record => record.Id).Count(), ids.Count);
         // Every knowledge id that a check cites must be one of the plan's record ids, compared
         // ordinally.
         Assert.All(plan.Guidance.Checks, check => Assert.All(check.KnowledgeIds, id => Assert.Contains(id, ids)));
         Assert.Equal(plan.Guidance.Checks.Select(check => check.Id), SpecificationReviewReport.Inspect(snapshot).Select(status => status.Check.Id));
         var first = plan.Guidance.Checks[0];
-        // A copy that changes only the first check's question is enough to make ValidateEdit
-        // throw.
-        var edited = plan with { Guidance = plan.Guidance with { Checks = [first with { Question = "Is the board blue?" }, .. plan.Guidance.Checks.Skip(1)] } };
-        Assert.Throws<InvalidDataException>(() => edited.ValidateEdit(snapshot));
+        // Each copy is wrong in one way, which is enough to make ValidateEdit throw: a reworded
+        // question, a missing check, a moved check, an unknown citation and a missing record.
+        var copies = new[]
+        {
+            plan with { Guidance = plan.Guidance with { Checks = [first with { Question = "Is the board blue?" }, .. plan.Guidance.Checks.Skip(1)] } },
+            plan with { Guidance = plan.Guidance with { Checks = [.. plan.Guidance.Checks.Skip(1)] } },
+            plan with { Guidance = plan.Guidance with { Checks = [.. plan.Guidance.Checks.Skip(1), first] } },
+            plan with { Guidance = plan.Guidance with { Checks = [first with { KnowledgeIds = ["SPEC-NOT-SUPPLIED"] }, .. plan.Guidance.Checks.Skip(1)] } },
+            plan with { Guidance = plan.Guidance with { Records = [.. plan.Guidance.Records.Skip(1)] } },
+        };
+        Assert.All(copies, edited => Assert.Throws<InvalidDataException>(() => edited.ValidateEdit(snapshot)));
     }
 
     [Fact]
@@ -49,11 +59,23 @@
         Assert.Equal(CanonicalDesignJson.Serialize(SpecificationKnowledge.ForPreparation(message)), CanonicalDesignJson.Serialize(request.Knowledge));
         Assert.Contains("\"knowledge\"", request.ContextJson);
         var cited = request.Knowledge.Records[0].Id;
-        string Reply(string id) => "{\"message\":\"Let us state the range.\",\"followUpQuestions\":[],\"suggestions\":[{\"kind\":\"add-question\",\"targetId\":null," +
-            "\"text\":\"What operating temperature range must the watch meet?\",\"rationale\":\"The range sets the parts.\",\"knowledgeIds\":[\"" + id + "\"]}]}";
-        // Citing the first supplied record id yields one suggestion. Citing an id the request
-        // never supplied makes ReadReply throw.
-        Assert.Single(SpecificationIntake.ReadReply(snapshot, request, new SpecificationModelResponse(Reply(cited), "test", "model")).Response.Suggestions);
-        Assert.Throws<InvalidDataException>(() => SpecificationIntake.ReadReply(snapshot, request, new SpecificationModelResponse(Reply("SPEC-NOT-SUPPLIED"), "test", "model")));
+        const string range = "What operating temperature range must the watch meet?";
+        const string voltage = "What battery voltage must the watch accept?";
+        static string Suggestion(string text, params string[] ids) => "{\"kind\":\"add-question\",\"targetId\":null,\"text\":\"" + text +
+            "\",\"rationale\":\"The range sets the parts.\",\"knowledgeIds\":[" + string.Join(",", ids.Select(id => "\"" + id + "\"")) + "]}";
+        static SpecificationModelResponse Reply(params string[] suggestions) => new("{\"message\":\"Let us state the range.\",\"followUpQuestions\":[]," +
+            "\"suggestions\":[" + string.Join(",", suggestions) + "]}", "test", "model");
+        // Suggestions that cite the first supplied record id are all kept.
+        Assert.Single(SpecificationIntake.ReadReply(snapshot, request, Reply(Suggestion(range, cited))).Response.Suggestions);
+        Assert.Equal(2, SpecificationIntake.ReadReply(snapshot, request, Reply(Suggestion(range, cited), Suggestion(voltage, cited))).Response.Suggestions.Count());
+        // One id the request never supplied makes ReadReply throw, whether it stands alone,
+        // follows a supplied id or sits in a later suggestion.
+        var refused = new[]
+        {
+            Reply(Suggestion(range, "SPEC-NOT-SUPPLIED")),
+            Reply(Suggestion(range, cited, "SPEC-NOT-SUPPLIED")),
+            Reply(Suggestion(range, cited), Suggestion(voltage, "SPEC-NOT-SUPPLIED")),
+        };
+        Assert.All(refused, reply => Assert.Throws<InvalidDataException>(() => SpecificationIntake.ReadReply(snapshot, request, reply)));
     }
 }
